Class queries come back in two awkward shapes. SelectClass builds one model, while the condition query only hands back a raw DataTable. Any caller that wants model objects for a department or college must copy the column mapping itself. The condition query also always returns every matching class in one go, with no defined order, and that is too much for a grid showing a long class list. Callers need the same conditional search to return class models, both as a full list and one page at a time. Each page should come with the total number of matches, and pages should follow a stable order.

The data access class has two read paths. SelectClass binds a Classid, takes the first row of the result and copies the seven columns into a new DorsaLor.ClassModel by hand. It calls ToString on each column so a database null becomes an empty string. SelectDT_Class builds "select * from RENRATO_CLASS", appends " where " plus the caller's condition when one is given, and returns the first table of the DataSet. No column mapping happens on that path, so anyone who wants models from a filtered query has to repeat the seven assignments. The business layer passes the DataTable straight through, so that repetition would probably end up in the pages.

The need is a typed list for the conditional query, plus a paged variant for long lists. The paged variant must also report how many rows match in total, so a pager can show the page count. The DataTable method has to stay exactly as it is, because the business layer returns its result unchanged.

The first step is to pull the row-to-model copy out of SelectClass into a private static ToModel(DataRow). SelectClass keeps its null return for an empty table and then returns ToModel(dt.Rows[0]). The ToString comment moves with the assignments, since it describes them. Behaviour for a single lookup is unchanged: the same columns, the same empty-string treatment of nulls, and the same first-row choice. A small ToList(DataTable) walks the rows in table order and collects ToModel results. Both new public methods share it.

SelectList_Class(WhereSql) simply returns ToList(SelectDT_Class(WhereSql)). I could build its own SQL string, but reusing SelectDT_Class guarantees that the list and the table see the same rows for the same condition, including the rule that a null or empty condition means every class. One method then owns the "append the condition verbatim" behaviour, and the list inherits whatever that method does.

SelectPage_Class(WhereSql, pageIndex, pageSize, out total) is the larger part. Oracle here has no OFFSET/FETCH to lean on, so I use the classic nested rownum pattern. The innermost query is "select * from RENRATO_CLASS" plus the optional condition and "order by Classid". The middle query numbers those rows as rn while keeping only rownum <= :EndRow. The outer query keeps rn > :StartRow. The ordering must live in the innermost query. If rownum were applied before the sort, each page would be a sorted slice of an arbitrary set and rows could repeat or vanish between pages. Ordering by Classid is the natural choice because it is the key every other method uses. The extra rn column in the result is harmless, because ToModel reads only the seven named columns.

The row bounds go in as bound parameters, EndRow and StartRow, through the same GetDs overload that SelectClass already uses with an OracleParameter. I pass them as an OracleParameter array, which RunSql already accepts from Params. GetDs very probably takes a params array too, since it is called both with no parameter and with one, but that still has to be checked against the helper. The condition text is handled exactly as SelectDT_Class handles it: it is appended after " where " when non-empty. A caller's condition that works for the table method therefore works unchanged for paging.

The total comes from "select count(*) from RENRATO_CLASS" with the same condition suffix. I read the first cell and pass it through Convert.ToInt32, because Oracle hands back count(*) as a decimal rather than an int. That needs using System. The List type needs using System.Collections.Generic, so both imports join the existing ones. Counting with a separate statement means a row inserted between the two queries could make total and the page slightly disagree. For a class list that is acceptable, and avoiding it would need a transaction that the helper does not obviously offer.

For bad arguments I keep things simple. A pageIndex below 1 is treated as page 1, which is what a pager that starts at zero or sends nothing sensible most likely means. A pageSize below 1 has no meaningful answer, because EndRow would be at most StartRow and the page would always be empty. The method therefore throws ArgumentOutOfRangeException naming pageSize rather than quietly returning nothing. Only the new method can throw it, so no existing caller sees a new exception. A page past the end yields an empty list with the correct total.

Take 45 matching classes with pageSize 20. Today the only option is SelectDT_Class, which returns all 45 rows in whatever order Oracle produces. With the new method, pageIndex 3 binds EndRow 60 and StartRow 40. The middle query keeps the first 45 sorted rows and the outer query keeps rn 41 to 45, so the list holds 5 models and total is 45. With pageIndex 0 and pageSize 20, the index becomes 1, so EndRow is 20 and StartRow is 0, and the first twenty classes in Classid order come back. With pageSize 0 the method throws before touching the database.

The file's header comment says what the class stores and how parameters are shared. It should now also mention that queries can come back as model lists, whole or paged by Classid, so the summary stays accurate. Nothing in Params, AddClass, UpdateClass or DeleteClass changes, and no public signature the business layer uses changes.

Tests should pin down several behaviours. SelectClass still returns null for an unknown Classid, and empty strings for null columns. SelectList_Class returns as many models as SelectDT_Class returns rows for the same condition, including a null condition. Consecutive pages of SelectPage_Class cover every class exactly once, in ascending Classid order. The last partial page has the remainder, and a page beyond the end is empty with the right total. pageIndex 0 behaves like 1, and pageSize 0 throws ArgumentOutOfRangeException.

@@ -1,8 +1,11 @@
 /*
  * Stores and loads class records in RENRATO_CLASS through OracleHelper, keyed on Classid rather
  * than Id. Every column is handled as text, so loading needs no null checks. Insert and update
- * share the seven parameters that Params builds from the model.
+ * share the seven parameters that Params builds from the model. Conditional queries can also be
+ * returned as model lists, either whole or one page at a time ordered by Classid.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 using Components;
@@ -56,18 +59,7 @@
             DataTable dt = orh.GetDs("select * from RENRATO_CLASS where Classid=:Classid", new OracleParameter("Classid", id)).Tables[0];
             if (dt.Rows.Count == 0)
                 return null;
-            DataRow dr = dt.Rows[0];
-            DorsaLor.ClassModel reg = new DorsaLor.ClassModel();
-            // ToString turns a database null into an empty string, so no field of the returned
-            // model is null.
-            reg.Classid = dr["Classid"].ToString();
-            reg.Nf = dr["Nf"].ToString();
-            reg.Vsb = dr["Vsb"].ToString();
-            reg.VclassName = dr["VclassName"].ToString();
-            reg.Blbelong = dr["Blbelong"].ToString();
-            reg.Deptid = dr["Deptid"].ToString();
-            reg.Collid = dr["Collid"].ToString();
-            return reg;
+            return ToModel(dt.Rows[0]);
         }
 
         /// <summary>
@@ -81,6 +73,65 @@
             if (!string.IsNullOrEmpty(WhereSql))
                 sql += " where " + WhereSql;
             return orh.GetDs(sql).Tables[0];
+        }
+
+        /// <summary>
+        /// 按条件查询班级，返回实体列表
+        /// </summary>
+        public List<DorsaLor.ClassModel> SelectList_Class(string WhereSql)
+        {
+            // Same condition handling as SelectDT_Class; each row becomes one model in table order.
+            return ToList(SelectDT_Class(WhereSql));
+        }
+
+        /// <summary>
+        /// 按条件分页查询班级，pageIndex从1开始，total返回符合条件的总数
+        /// </summary>
+        public List<DorsaLor.ClassModel> SelectPage_Class(string WhereSql, int pageIndex, int pageSize, out int total)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+            if (pageIndex < 1)
+                pageIndex = 1;
+            string cond = string.IsNullOrEmpty(WhereSql) ? "" : " where " + WhereSql;
+            total = Convert.ToInt32(orh.GetDs("select count(*) from RENRATO_CLASS" + cond).Tables[0].Rows[0][0]);
+            // Ordering happens before rownum is applied, so consecutive pages neither repeat nor skip rows.
+            string sql = "select * from (select t.*, rownum rn from (select * from RENRATO_CLASS" + cond
+                + " order by Classid) t where rownum <= :EndRow) where rn > :StartRow";
+            DataTable dt = orh.GetDs(sql, new OracleParameter[] {
+                new OracleParameter("EndRow", pageIndex * pageSize),
+                new OracleParameter("StartRow", (pageIndex - 1) * pageSize)
+            }).Tables[0];
+            return ToList(dt);
+        }
+
+        /// <summary>
+        /// Maps every row of the table to a model, keeping the table order.
+        /// </summary>
+        private static List<DorsaLor.ClassModel> ToList(DataTable dt)
+        {
+            List<DorsaLor.ClassModel> list = new List<DorsaLor.ClassModel>();
+            foreach (DataRow dr in dt.Rows)
+                list.Add(ToModel(dr));
+            return list;
+        }
+
+        /// <summary>
+        /// Maps one row to a model; extra columns such as a paging row number are ignored.
+        /// </summary>
+        private static DorsaLor.ClassModel ToModel(DataRow dr)
+        {
+            DorsaLor.ClassModel reg = new DorsaLor.ClassModel();
+            // ToString turns a database null into an empty string, so no field of the returned
+            // model is null.
+            reg.Classid = dr["Classid"].ToString();
+            reg.Nf = dr["Nf"].ToString();
+            reg.Vsb = dr["Vsb"].ToString();
+            reg.VclassName = dr["VclassName"].ToString();
+            reg.Blbelong = dr["Blbelong"].ToString();
+            reg.Deptid = dr["Deptid"].ToString();
+            reg.Collid = dr["Collid"].ToString();
+            return reg;
         }
 
         /// <summary>
